When a message master row cannot be read, the failure does not say which message or which field is at fault, and the record can be left holding a mix of new and old values. A failed read should leave the record exactly as it was and put an error in the console naming the field, what the row holds there and the row's id. Callers should still receive the same exception. Copying from an unsupported object is silently ignored today; it should fail with an error naming the type, and copying from null should say so clearly.

UnserializeFrom fills eight fields straight from the row, one assignment per key, beginning with the id and ending with the attachment count. Each read goes through AppDataUtil and may throw, as the comment above the assignments already admits: if that happens partway, the record holds a mix of new and old values. For a notice message that is a poor state to be in, because the result looks like a normal record. The id may belong to the new row while the attachment still belongs to the previous one.

The second weakness is what the failure tells me. Nothing in this method adds context, so whoever investigates gets only what the reader in AppDataUtil puts into its exception. Whether that includes the key still has to be checked, but the method never passes the row's identity along separately, so the message id is very probably absent. With master data, that is the first thing I want to know, since the repair is normally made in one particular row.

CopyFrom has the opposite problem. When the source is neither this class nor a subclass, control reaches an else branch that holds only a comment saying the type is unsupported. The caller returns as if the copy had worked, and the target keeps whatever it held before. A null source does fail, but only because GetType is called on it, so it surfaces as a bare null reference error with no hint that the argument was the cause.

For the row read, I put every value into a local first and assign the fields only after all eight reads succeed. The assignments at the end are plain copies of ints and string references, so nothing there can fail halfway. The alternative the class suggests is to call InnerClear when a read fails, but that destroys the old values as well, and a cleared message with id 0 is no more truthful than a mixed one. Leaving the record untouched is the easiest outcome to explain and to rely on.

To name the failing field, I keep one variable holding the key currently being read and move it forward before each read. A single catch around the whole block can then report it. Wrapping each read in its own small reader would also work, but it needs one variant for ints and one for strings, each with the same catch, and I prefer having a single place where a failure is handled.

The catch logs and then rethrows with a bare throw. I considered wrapping the error in a new exception with a better message, but that changes the type that reaches callers, and something higher up may well select on it. AppDataUtil calls this method with eMustExists.True while going through rows, so strict reads are the normal case there. Keeping the exception as it is means only the console output is new for those callers. The cost is that a failure nobody handles probably shows up twice in the console, which I accept because the first entry carries the row details.

Take a record with id 7, title "Old" and attachment count 1, and a row with id 12, title "New" and every other key except attach_item_num. Suppose the strict read throws on the missing key. Under the present lines the record ends up with id 12, title "New" and count 1, the last of which belongs to message 7. Under the new lines it still has id 7, title "Old" and count 1, and if the row stores its id as a plain int the console shows: Message row could not be read: key "attach_item_num" is missing, row id is '12' (Int32).

If the key is present but holds text such as "abc" and the integer read rejects it, the same report says the key is 'abc' (String). I include the type name because a number stored as text and a real number look identical once printed, and that difference is a likely reason for a read to fail. When the value is wrapped in a JSON type of the program, the wrapper's type name appears instead, which is still useful.

Building the report must not cause trouble of its own. It runs while another exception is being handled, and it looks into the same row that just proved unreadable. A dictionary backed by JSON data might throw from Contains or from its indexer if the underlying value is not an object. If that escaped, it would replace the real error, so the code that describes a value catches its own failure and returns a short text saying the value is unreadable. A null row is checked first and described as having no row data.

I deliberately do not reject a null row at the top of UnserializeFrom. What the readers do with null when must_exists is not strict is for AppDataUtil to decide, and a new check here could turn an accepted call into a failure. The row and must_exists are therefore passed on exactly as now, in the same key order, so the first failing key is also the same one.

The key names become constants because the report now needs them a third time, next to the writing and the reading. SerializeToJson currently carries a comment asking people to keep two lists identical by hand. With shared constants, the spelling of a key lives in one place, and a report cannot name a key that differs from the one actually read. The strings themselves stay character for character the same, so the JSON written and the rows accepted keep their format. A new field still has to be added to both methods, and the mended comment says that.

For CopyFrom, throwing fits better than logging. There is no existing exception to preserve, and a caller that passes the wrong type has a programming mistake that a console line alone would let slide. Passing a string, for example, leaves all eight fields unchanged and returns normally today; with the change it raises an ArgumentException that names System.String and the required class. Null gives an ArgumentNullException for src in place of the null reference error. Sources of this class or a subclass take the same branch as before. Whether any generic code relies on the silent branch should be checked, though probably none does so on purpose.

AppMsgUserData sets an id on a fresh AppMessageMasterData, asks for its cache identifier and later takes title, text, attachment and link from a message record. That is why a half-filled record matters: its values travel on into user-facing data. None of the accessors it calls needs to change for this.

A test should start from a filled record, read a row whose last key fails, and compare all eight fields with their earlier values, since the last key is where the old behaviour overwrites the most. It should also check that the exception type equals the one the reader throws and that the console error names the key and the row id; a Unity test has to declare that error as expected. Beyond that, a complete row should survive reading and SerializeToJson with the same eight keys, and CopyFrom should be pinned for null, for a foreign type and for a subclass.

@@ -1,8 +1,10 @@
 /*
  * Holds one notice message: id, device type, title, body text, a link string, and the kind, id and
  * count of an attached item. InnerClear resets the fields on construction and on Dispose, and
- * CopyFrom copies from this class or a subclass. SerializeToJson and UnserializeFrom share eight
- * keys. The cache key is "Message_" plus the id.
+ * CopyFrom copies from this class or a subclass and throws for anything else. SerializeToJson and
+ * UnserializeFrom share eight key constants. UnserializeFrom changes the record only after the whole
+ * row was read; a failed read is logged with its key and row id, then rethrown. The cache key is
+ * "Message_" plus the id.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,19 @@
 //! お知らせパラメータマスターデータ.
 public class AppMessageMasterData : aeBase , AppIMasterData
 {
+	//----------------------------------
+	// 定数.
+	//----------------------------------
+	// Row keys, shared by SerializeToJson, UnserializeFrom and the report of a failed read.
+	const string KEY_ID					= "id";
+	const string KEY_DEVICE_TYPE		= "device_type";
+	const string KEY_TITLE				= "title";
+	const string KEY_MSG				= "msg";
+	const string KEY_DLR_IDSTR			= "dlr_idstr";
+	const string KEY_ATTACH_ITEM_KIND	= "attach_item_kind";
+	const string KEY_ATTACH_ITEM_ID		= "attach_item_id";
+	const string KEY_ATTACH_ITEM_NUM	= "attach_item_num";
+
 	//----------------------------------
 	// メンバー変数.
 	//----------------------------------
@@ -84,9 +99,13 @@
 	//! パラメータを渡し、自分を複製させる.
 	public void CopyFrom(object src)
 	{
+		if (src == null) {
+			throw new System.ArgumentNullException("src", this.GetClassName() + " data cannot be copied from null.");
+		}
+
 		System.Type ptype = src.GetType();
-		// Copies only from this class or a subclass; any other src leaves every field unchanged,
-		// and a null src throws on GetType.
+		// Copies only from this class or a subclass; any other src throws and leaves every field
+		// unchanged.
 		if ((ptype.Equals(typeof(AppMessageMasterData))) || (ptype.IsSubclassOf(typeof(AppMessageMasterData)))) {
 			// 同じクラスタイプ(派生クラス含む).
 			AppMessageMasterData pdata = (AppMessageMasterData)src;
@@ -101,6 +120,9 @@
 			m_attach_item_num	= pdata.GetAttachItemNum();
 		} else {
 			// サポートしていないタイプ.
+			throw new System.ArgumentException(
+				this.GetClassName() + " data cannot be copied from type " + ptype.FullName + "; "
+				+ typeof(AppMessageMasterData).Name + " or a subclass is required.", "src");
 		}
 	}
 	
@@ -121,20 +143,51 @@
 	{
 		aeJson.aeJsonData json = aeJson.aeJsonData.NewObjectJsonData();
 
-		// The same eight keys appear in UnserializeFrom; keep both lists identical when changing
-		// either.
-		AppDataUtil.SetIntValue(json,    "id",					m_id);
-		AppDataUtil.SetIntValue(json,    "device_type",			m_device_type);
-		AppDataUtil.SetStringValue(json, "title",				m_title);
-		AppDataUtil.SetStringValue(json, "msg",					m_msg);
-		AppDataUtil.SetStringValue(json, "dlr_idstr",			m_dlr_idstr);
-		AppDataUtil.SetIntValue(json,    "attach_item_kind",	m_attach_item_kind);
-		AppDataUtil.SetIntValue(json,    "attach_item_id",		m_attach_item_id);
-		AppDataUtil.SetIntValue(json,    "attach_item_num",		m_attach_item_num);
+		// UnserializeFrom reads the same eight key constants; a new field has to be added to both
+		// methods.
+		AppDataUtil.SetIntValue(json,    KEY_ID,				m_id);
+		AppDataUtil.SetIntValue(json,    KEY_DEVICE_TYPE,		m_device_type);
+		AppDataUtil.SetStringValue(json, KEY_TITLE,				m_title);
+		AppDataUtil.SetStringValue(json, KEY_MSG,				m_msg);
+		AppDataUtil.SetStringValue(json, KEY_DLR_IDSTR,			m_dlr_idstr);
+		AppDataUtil.SetIntValue(json,    KEY_ATTACH_ITEM_KIND,	m_attach_item_kind);
+		AppDataUtil.SetIntValue(json,    KEY_ATTACH_ITEM_ID,	m_attach_item_id);
+		AppDataUtil.SetIntValue(json,    KEY_ATTACH_ITEM_NUM,	m_attach_item_num);
 
 		return json;
 	}
 	
+	//! 読み込みに失敗したキーと行のIDを示すエラーメッセージを作る.
+	string MakeReadErrorText(System.Collections.IDictionary src_data, string key)
+	{
+		return this.GetClassName() + " row could not be read: key \"" + key + "\" is "
+			+ DescribeRowValue(src_data, key)
+			+ ", row id is " + DescribeRowValue(src_data, KEY_ID) + ".";
+	}
+
+	//! 行の中の値を、エラーメッセージ用の文字列にする.
+	static string DescribeRowValue(System.Collections.IDictionary src_data, string key)
+	{
+		if (src_data == null) {
+			return "unknown (no row data)";
+		}
+
+		try {
+			if (!src_data.Contains(key)) {
+				return "missing";
+			}
+			object value = src_data[key];
+			if (value == null) {
+				return "null";
+			}
+			return "'" + value + "' (" + value.GetType().Name + ")";
+		} catch (System.Exception ex) {
+			// This runs while a failed read is being reported; a second failure must not replace
+			// the first one.
+			return "unreadable (" + ex.GetType().Name + ")";
+		}
+	}
+
 	/* シリアライズ前のjsonの例.
 	  const data_json = [{
 	      "id"		        : 1,					// MessageId..
@@ -150,16 +203,46 @@
 	//! json からパラメータを取得
 	public void UnserializeFrom(System.Collections.IDictionary src_data, AppDataConst.eMustExists must_exists)
 	{
-		// Fields are assigned one by one, so if a read throws partway, the record holds a mix of
-		// new and old values.
-		m_id				= AppDataUtil.GetIntValue(	   src_data, "id",					must_exists );
-		m_device_type		= AppDataUtil.GetIntValue(	   src_data, "device_type",			must_exists );
-		m_title				= AppDataUtil.GetStringValue(  src_data, "title",				must_exists );
-		m_msg				= AppDataUtil.GetStringValue(  src_data, "msg",					must_exists );
-		m_dlr_idstr			= AppDataUtil.GetStringValue(  src_data, "dlr_idstr",			must_exists );
-		m_attach_item_kind	= AppDataUtil.GetIntValue(	   src_data, "attach_item_kind",	must_exists );
-		m_attach_item_id	= AppDataUtil.GetIntValue(	   src_data, "attach_item_id",		must_exists );
-		m_attach_item_num	= AppDataUtil.GetIntValue(	   src_data, "attach_item_num",		must_exists );
+		// Every value is read into a local first, so a read that throws leaves the record as it was.
+		string	key = KEY_ID;			// 読み込み中のキー.
+		int		id;
+		int		device_type;
+		string	title;
+		string	msg;
+		string	dlr_idstr;
+		int		attach_item_kind;
+		int		attach_item_id;
+		int		attach_item_num;
+		try {
+			id					= AppDataUtil.GetIntValue(	   src_data, key, must_exists );
+			key					= KEY_DEVICE_TYPE;
+			device_type			= AppDataUtil.GetIntValue(	   src_data, key, must_exists );
+			key					= KEY_TITLE;
+			title				= AppDataUtil.GetStringValue(  src_data, key, must_exists );
+			key					= KEY_MSG;
+			msg					= AppDataUtil.GetStringValue(  src_data, key, must_exists );
+			key					= KEY_DLR_IDSTR;
+			dlr_idstr			= AppDataUtil.GetStringValue(  src_data, key, must_exists );
+			key					= KEY_ATTACH_ITEM_KIND;
+			attach_item_kind	= AppDataUtil.GetIntValue(	   src_data, key, must_exists );
+			key					= KEY_ATTACH_ITEM_ID;
+			attach_item_id		= AppDataUtil.GetIntValue(	   src_data, key, must_exists );
+			key					= KEY_ATTACH_ITEM_NUM;
+			attach_item_num		= AppDataUtil.GetIntValue(	   src_data, key, must_exists );
+		} catch (System.Exception) {
+			// Callers still get the reader's own exception; only the report is added here.
+			UnityEngine.Debug.LogError(this.MakeReadErrorText(src_data, key));
+			throw;
+		}
+
+		m_id				= id;
+		m_device_type		= device_type;
+		m_title				= title;
+		m_msg				= msg;
+		m_dlr_idstr			= dlr_idstr;
+		m_attach_item_kind	= attach_item_kind;
+		m_attach_item_id	= attach_item_id;
+		m_attach_item_num	= attach_item_num;
 	}
 	
 	//------------------------------------------------
